The two AsReadOnlySequence overloads in the string helpers each do the same offset bookkeeping by hand when they chain memory blocks, and the segment type then has to check that the caller got it right. The overload for a list of blocks also walks the list in two stages, with its test for empty blocks written twice in opposite forms. Please simplify this so that the offset arithmetic lives in one place and the list is handled in a single pass. The sequences returned must stay exactly the same, including the empty cases.

Both AsReadOnlySequence overloads build a linked chain of ReadOnlyMemorySequenceSegment nodes. To do that, each keeps a runningIndex local, remembers the previous node, adds that node's Memory.Length to the running index, constructs the next node with the sum and finally calls SetNext on the previous one. That is the same four-step routine in two loops, and the steps only work in that order.

The segment class shows the cost of this arrangement. Its constructor accepts any running index, so SetNext has to verify that nextSegment.RunningIndex equals RunningIndex + Memory.Length and throw an ArgumentException if it does not. In other words, the class already knows the right value, asks the caller to compute it anyway, and then compares the two. If the node sets the value itself, the callers have nothing to get wrong and that half of the check has no purpose.

So I want the segment to create its own successor. An Append method takes the next memory block, builds a node whose RunningIndex is this node's RunningIndex plus its Memory.Length, stores it in Next and returns it. The constructor then needs only the memory, because a node that is not created through Append is the head of a chain and the default running index of 0 is correct for it. RunningIndex and Next have protected setters in ReadOnlySequenceSegment, and both can be assigned from inside the derived class, including in an object initializer for another instance of the same class.

An alternative is to have the builder overload collect its chunks into a list and pass that to the list overload. That removes the duplication as well, but it allocates an extra list for every call on a path whose point is to avoid copying. A shared method over IEnumerable would need an iterator or an adapter for the chunk enumerator, which is also more machinery than this deserves. Moving the arithmetic into the node keeps both loops direct and leaves each with only what is specific to its source.

The list overload has a second awkwardness. It first scans for a block with Length > 0, checks whether the index ran off the end, creates the head, and then starts another loop from ++index that skips blocks with Length < 1. The two tests say the same thing in opposite forms, and the index variable is carried between the loops. One loop is enough if firstNode and lastNode start as null: empty blocks are skipped, the first block with data becomes the head, and every later one is appended to lastNode. I keep indexed access rather than foreach, so the list is still read through Count and its indexer.

Take a list holding "", "ab", "" and "cde". At present the scan stops at index 1, the head wraps "ab" at running index 0, the second loop skips index 2, and "cde" gets running index 2. The sequence ends at offset 3 of the last node and has length 5. With the single loop, index 0 is skipped, "ab" becomes both firstNode and lastNode with running index 0, index 2 is skipped, and Append gives "cde" the value 0 + 2. The end offset and the length are the same.

The empty cases need care, because the early return goes away. For a list with no blocks, or one with two empty blocks, the present scan leaves index equal to Count and returns ReadOnlySequence<char>.Empty. In the new form both nodes are still null after the loop, and the same Empty value is returned at that point. The two nodes are always null together, but I test both so that nullable flow analysis accepts the final constructor call without a suppression.

For the builder overload, the example in its comment still holds: chunks of 16 and 8 chars get running indexes 0 and 16. Today the loop adds 16 to its local before constructing the second node; afterwards Append computes 0 + 16 from the first node. The comment stays where it is, since it describes the result and not who does the sum. I do not add any skipping of empty chunks there, because the present loop links whatever the enumerator yields.

One guard remains worthwhile: a node must not be linked twice, since that would silently drop the tail behind it. Append therefore still refuses when Next is set. The fault now lies in the state of the node and not in an argument, so InvalidOperationException fits better than ArgumentException. The class is private and both loops only ever append to the newest node, so no caller of the helpers can run into either exception.

Tests should pin the public results rather than the node type. I would check a list with empty blocks at the start, in the middle and at the end, a list with a single block, an empty list and one with only empty blocks, comparing both the length and the text. For the builder, a case that spans several chunks, with a slice taken across a chunk boundary, proves that the running indexes are contiguous, because slicing by position depends on them.

@@ -434,20 +434,14 @@
                 return ReadOnlySequence<char>.Empty;
             }
 
-            long runningIndex = 0;
-            var firstNode = new ReadOnlyMemorySequenceSegment(chunkEnumerator.Current, runningIndex);
+            var firstNode = new ReadOnlyMemorySequenceSegment(chunkEnumerator.Current);
             var lastNode = firstNode;
 
             while (chunkEnumerator.MoveNext())
             {
-                var chunk = chunkEnumerator.Current;
-                var previousNode = lastNode;
                 // Each running index is the total length of all earlier chunks; chunks of 16 and 8
                 // chars get indexes 0 and 16, and the sequence ends at offset 8 of the last.
-                runningIndex += previousNode.Memory.Length;
-
-                lastNode = new ReadOnlyMemorySequenceSegment(chunk, runningIndex);
-                previousNode.SetNext(lastNode);
+                lastNode = lastNode.Append(chunkEnumerator.Current);
             }
 
             return new ReadOnlySequence<char>(firstNode, 0, lastNode, lastNode.Memory.Length);
@@ -459,26 +453,10 @@
         /// </summary>
         public static ReadOnlySequence<char> AsReadOnlySequence(this IReadOnlyList<ReadOnlyMemory<char>> segments)
         {
-            // Finds the first non-empty block so the sequence starts on a segment with data.
-            int index = 0;
-            for (; index < segments.Count; index++)
-            {
-                if (segments[index].Length > 0)
-                {
-                    break;
-                }
-            }
-
-            if (index >= segments.Count)
-            {
-                return ReadOnlySequence<char>.Empty;
-            }
-
-            long runningIndex = 0;
-            var firstNode = new ReadOnlyMemorySequenceSegment(segments[index], runningIndex);
-            var lastNode = firstNode;
-
-            for (++index; index < segments.Count; index++)
+            ReadOnlyMemorySequenceSegment? firstNode = null;
+            ReadOnlyMemorySequenceSegment? lastNode = null;
+
+            for (int index = 0; index < segments.Count; index++)
             {
                 var segment = segments[index];
                 if (segment.Length < 1)
@@ -486,11 +464,14 @@
                     continue;
                 }
 
-                var previousNode = lastNode;
-                runningIndex += previousNode.Memory.Length;
-
-                lastNode = new ReadOnlyMemorySequenceSegment(segment, runningIndex);
-                previousNode.SetNext(lastNode);
+                // The first non-empty block starts the chain, so the sequence begins with data.
+                lastNode = lastNode?.Append(segment) ?? new ReadOnlyMemorySequenceSegment(segment);
+                firstNode ??= lastNode;
+            }
+
+            if (firstNode is null || lastNode is null)
+            {
+                return ReadOnlySequence<char>.Empty;
             }
 
             return new ReadOnlySequence<char>(firstNode, 0, lastNode, lastNode.Memory.Length);
@@ -542,21 +523,29 @@
         /// </summary>
         private sealed class ReadOnlyMemorySequenceSegment : ReadOnlySequenceSegment<char>
         {
-            public ReadOnlyMemorySequenceSegment(ReadOnlyMemory<char> memory, long runningIndex)
+            public ReadOnlyMemorySequenceSegment(ReadOnlyMemory<char> memory)
             {
                 Memory = memory;
-                RunningIndex = runningIndex;
-            }
-
-            internal void SetNext(ReadOnlyMemorySequenceSegment nextSegment)
-            {
-                // Allows linking only once and only to a segment that starts right where this one
-                // ends, keeping the running indexes contiguous.
-                if (Next is not null || nextSegment.RunningIndex != RunningIndex + Memory.Length)
+            }
+
+            /// <summary>
+            /// Links a new segment over memory behind this one and returns it; it starts right
+            /// where this one ends, which keeps the running indexes contiguous.
+            /// </summary>
+            internal ReadOnlyMemorySequenceSegment Append(ReadOnlyMemory<char> memory)
+            {
+                // Allows linking only once, so an existing tail is never dropped.
+                if (Next is not null)
                 {
-                    throw new ArgumentException("Invalid next segment", nameof(nextSegment));
+                    throw new InvalidOperationException("Segment already has a next segment");
                 }
+
+                var nextSegment = new ReadOnlyMemorySequenceSegment(memory)
+                {
+                    RunningIndex = RunningIndex + Memory.Length
+                };
                 Next = nextSegment;
+                return nextSegment;
             }
         }
     }
